The path smoother always averages exactly two input positions into one path point and always keeps 100 of them. Code with a jittery touch source cannot ask for stronger smoothing, and code that wants a shorter or longer trail cannot get one. Averaging more positions would also make the path advance less often, so whoever creates a smoother should be able to choose the averaging window, the trail length, and whether the path advances on every position once a window is full. Window and length should be readable afterwards, sizes below one refused, and a smoother created without arguments must behave as today.

The smoothing strength and the trail length are both compile-time constants here: pointBufferSize is 2 and pathBufferSize is 100, and the two Point arrays are allocated from them in field initialisers. There is no constructor at all, so every smoother in the program is the same. A window of two takes the edge off alternating jitter but does little against noise that lasts several samples, and the only remedy today is to change the constant for everybody.

The first part of the answer is to turn both sizes into per-instance values. The names pointBufferSize and pathBufferSize stay, now as readonly fields, so the index arithmetic that uses them reads as before. The old values 2 and 100 survive as default constants, and the arrays are allocated in the constructor because their lengths are only known there.

A wider window alone has an awkward side effect. PutPosition stores a path point only when pointNext wraps to 0, so windows follow one another without sharing any positions. At window 2 the path moves on every second call, which is hardly noticeable. At window 8 it would move on every eighth call and visibly lag behind the finger. Offering the window without dealing with that would give callers a choice between noise and stutter, so I want an overlap option alongside it.

Overlap fits what is already there. pointBuffer is a ring, so once it has filled, each new position replaces the oldest one and the buffer always holds the latest window. All that has to change is the condition for storing: on a wrap, as now, or on any call once pointFull is set and overlap was asked for. Setting pointFull has to happen before that test and only on a wrap, which is why it moves into a small if of its own.

Take (0,0), (5,3), (10,6) with the present code. The second call wraps pointNext and stores (2,1), since 5/2 and 3/2 truncate. The third call leaves pointNext at 1 and stores nothing. A smoother created without arguments gives exactly the same result afterwards, because overlap is false and the added half of the condition never applies. With window 2 and overlap, the third call overwrites slot 0, the buffer holds (10,6) and (5,3), and the stored point is (7,4).

A wider case shows the point of the window. For (0,0), (4,0), (8,0), (12,0) the present code stores (2,0) and then (10,0). With a window of 4 nothing is stored until the fourth call, which stores (6,0). If (16,0) follows, the version without overlap waits for three more positions, while the overlapping one averages 4, 8, 12 and 16 and stores (10,0) at once.

Overlap does mean that the summing loop runs over a buffer whose oldest entry may sit in the middle. That is harmless, because it adds up X and Y and divides by the count, and a sum does not care about order. I leave the arithmetic alone and put a comment there, since a later reader could easily suspect a missing unwrap. Keeping a running sum instead would save a few additions per call, but it adds state that Reset would have to clear as well, and for windows of a sensible size it gains nothing.

I considered settable properties for changing the sizes on a live smoother. That would raise the question of what happens to a half-filled window and to a path that is longer than its new capacity, and every answer is somewhat arbitrary. Fixing the values at construction avoids it. I also considered an exponential average, which needs no window, but its results would differ from the plain average that callers know, and it would be a different smoother rather than an option on this one.

The limits need checking. A window or a capacity of 0 would make PutPosition index into an empty array on a later call, far from the mistake, and a negative value would fail while allocating the array. The constructor therefore throws ArgumentOutOfRangeException for anything below 1 and names the parameter. A size of 1 is legitimate: with window 1, pointNext is 0 after every call, so each position goes into the path unaveraged, and with capacity 1, pathNext always comes back to 0 and the single slot is overwritten.

The existing callers matter most. CameraTouchGestures creates two smoothers with no arguments and holds them as IPathSmoother. Once a class declares any constructor, C# no longer supplies the parameterless one, so I have to write it out, and it passes 2, 100 and false. I leave the interface alone. WindowSize and PathCapacity are therefore only reachable through the concrete type, which suits the code that picked the values in the first place.

One consequence belongs in the constructor's description. With overlap, path points arrive more densely, so the same capacity covers less movement. A hundred points at window 2 span 200 input positions today and only 101 with overlap. A caller who turns it on will probably want a larger capacity too, which is a good reason to have the two settings side by side. The header comment and the comment in PutPosition also state the fixed numbers as facts, so both need rewording to describe them as defaults.

Tests should first pin the default: PutPosition returning false, true, false for the three positions above, with (2,1) as the latest point, and the two properties reading 2 and 100. Then come the overlapping case ending in (7,4), the window of 4 giving (6,0) and then (10,0), sizes of 1 for both settings, and 0 rejected for each. A check that Reset in overlap mode makes the smoother wait for a full window again is worthwhile, because storing now depends on pointFull as well as on pointNext.

@@ -1,7 +1,8 @@
 /*
- * Records a smoothed pointer path: every two input positions are averaged into one path point in a
- * 100-entry ring buffer, which GetPosition reads newest first and DrawPath draws oldest to newest
- * as an OpenGL line strip.
+ * Records a smoothed pointer path: each window of input positions (two by default) is averaged into
+ * one path point in a ring buffer (100 entries by default), which GetPosition reads newest first and
+ * DrawPath draws oldest to newest as an OpenGL line strip. Windows follow one another, unless the
+ * smoother is created with overlap; then every position after the first full window adds a point.
  */
 using System;
 using System.Drawing;
@@ -11,25 +12,57 @@
 {
 	public class SimplePathSmoother : IPathSmoother
 	{
-		const int pointBufferSize = 2;
-		const int pathBufferSize = 100;
-		Point[] pathBuffer = new Point[pathBufferSize];
-		Point[] pointBuffer = new Point[pointBufferSize];
+		const int defaultPointBufferSize = 2;
+		const int defaultPathBufferSize = 100;
+		readonly int pointBufferSize;
+		readonly int pathBufferSize;
+		readonly bool overlapWindows;
+		readonly Point[] pathBuffer;
+		readonly Point[] pointBuffer;
 		int pathNext = 0;
 		bool pathFull = false;
 		int pointNext = 0;
 		bool pointFull = false;
+
+		/// <summary>
+		/// Averages every two positions into one path point and keeps the latest 100 path points.
+		/// </summary>
+		public SimplePathSmoother()
+			: this(defaultPointBufferSize, defaultPathBufferSize, false)
+		{
+		}
+
+		/// <summary>
+		/// Averages windowSize positions into one path point and keeps the latest pathCapacity
+		/// path points. Without overlap the path advances once per windowSize positions. With
+		/// overlap it advances on every position once the first window is full, so the same
+		/// capacity covers a shorter stretch of input.
+		/// </summary>
+		public SimplePathSmoother(int windowSize, int pathCapacity, bool overlap)
+		{
+			if (windowSize < 1)
+				throw new ArgumentOutOfRangeException("windowSize", "SimplePathSmoother: The window needs at least one position.");
+			if (pathCapacity < 1)
+				throw new ArgumentOutOfRangeException("pathCapacity", "SimplePathSmoother: The path needs room for at least one point.");
+			pointBufferSize = windowSize;
+			pathBufferSize = pathCapacity;
+			overlapWindows = overlap;
+			pointBuffer = new Point[pointBufferSize];
+			pathBuffer = new Point[pathBufferSize];
+		}
 
 		// returns true when the smooth path is changed
 		public bool PutPosition(Point pos)
 		{
 			pointBuffer[pointNext] = pos;
 			pointNext = (pointNext + 1) % pointBufferSize;
-			// Only every second call completes a pair; e.g. putting (0,0) then (5,3) stores (2,1),
-			// since integer division truncates.
 			if (pointNext == 0)
+				pointFull = true;
+			// Without overlap only the call that completes a window stores a path point; e.g. with
+			// a window of 2, putting (0,0) then (5,3) stores (2,1), since integer division
+			// truncates. With overlap, putting (10,6) next stores (7,4) as well.
+			if (pointNext == 0 || (overlapWindows && pointFull))
 			{
-				pointFull = true;
 				pathBuffer[pathNext] = GetCurrentPosition();
 				pathNext = (pathNext + 1) % pathBufferSize;
 				if (pathNext == 0)
@@ -83,6 +116,8 @@
 			if(!pointFull && pointNext == 0)
 				throw new Exception("SimplePathSmoother: Cannot get position before positions were put in.");
 			int x = 0, y = 0;
+			// The sum does not depend on order, so a full buffer needs no unwrapping, even when
+			// overlap leaves pointNext in the middle of it.
 			int count = pointFull?pointBufferSize:pointNext;
 			for (int i = 0; i < count; i++)
 			{
@@ -102,6 +137,18 @@
 			get { return pointFull ? pointBufferSize : pointNext; }
 		}
 
+		// The number of input positions averaged into one path point.
+		public int WindowSize
+		{
+			get { return pointBufferSize; }
+		}
+
+		// The largest number of path points kept; after that the oldest is overwritten.
+		public int PathCapacity
+		{
+			get { return pathBufferSize; }
+		}
+
 		public void DrawPath(Color color)
 		{
 			GL.Begin(GLEnum.LineStrip);
